The About dialog's maintenance gestures can only be reached with the mouse. Ctrl+click on the application image toggles log output and Shift+click opens the log folder, so a keyboard-only user cannot do either. The dialog already forces focus visuals on, which suggests keyboard use is expected. Please add a keyboard equivalent: L with the same modifiers as the click. Holding the key down must not flip logging back and forth. Opening the log folder also fails if the folder does not exist yet, so it should work even before logging has ever run.

The dialog hides two maintenance actions behind the application image. In `onAppImageMouseUp`, the modifier state comes from `System.Windows.Forms.Control.ModifierKeys`. If Ctrl is held, logging is toggled: the `OutputLog` setting is saved, `DiLogUtility` is initialised or terminated, and the copyright label gains or loses its trailing period. If only Shift is held, `Process.Start(Utilities.DiLogUtility.LogFolder)` opens the log folder in the shell. Ctrl is tested first, so Ctrl+Shift+click toggles logging.

The only way in is `MouseUp` on the image. The constructor sets `AlwaysShowFocusVisual` through reflection, so the dialog is clearly meant to be driven from the keyboard, yet nothing reaches these two actions without a pointer. The window registers only a `Loaded` handler. There is no key handling at all, so pressing Shift+L or Ctrl+L with the dialog open does nothing today.

The gesture I want mirrors the click: the L key carries the same modifiers. Ctrl+L toggles logging, Shift+L opens the folder, and Ctrl+Shift+L toggles logging, for the same reason Ctrl+Shift+click does. Reusing the click's modifier rules means there is one rule to remember and one rule to keep correct. I am not inventing two separate shortcuts with their own precedence.

The obvious approach is a key handler that duplicates the toggle and folder code. That would copy the whole save, initialise or terminate, and relabel sequence, and the two copies would drift apart. Instead, the branching body of the mouse handler becomes a private method that takes the modifier state as a `ModifierKeys` value. The mouse handler and a new `PreviewKeyDown` handler both call it. Because the body keeps its exact nesting, the save, terminate and relabel lines inside the Ctrl branch stay as they are. Only the two conditions now test the parameter instead of the WinForms static.

For the mouse path I pass WPF's `Keyboard.Modifiers` rather than the WinForms `ModifierKeys`. At mouse-up time both report the modifiers currently held, so a click with Ctrl or Shift should branch exactly as before. The practical gain is that the shared method uses one enum, the one already in scope through `System.Windows.Input`. It does not need the fully qualified WinForms names. `onAppImageMouseUp` keeps its name and signature, because the XAML almost certainly wires it up by that name.

The key handler hooks `PreviewKeyDown` on the window itself, registered in the constructor next to the `Loaded` subscription. The tunnelling event reaches the window before the OK button or any other focused child sees the key, so the shortcut works wherever focus sits. It ignores anything whose `Key` is not `L`, and anything where neither Ctrl nor Shift is held. A plain L therefore still passes through untouched. Alt combinations arrive as `Key.System`, so they are not caught either. When the key does match, it is marked handled.

The edge case I care most about is auto-repeat. The toggle flips on `DiLogUtility.IsWriteLog`, so a held Ctrl+L would alternate between initialising and terminating the log. It would also save the setting on every repeat. The handler therefore skips the action when `e.IsRepeat` is true but still marks the event handled. Only the first press acts, and the repeats are swallowed instead of leaking to other controls.

The second weakness is the folder action. `Process.Start` is handed the bare `LogFolder` path. If that directory does not exist, the shell cannot open it and `Process.Start` throws inside a UI event handler. The folder probably only appears once logging has been initialised at least once, so Shift+click on a fresh install is exactly the case that breaks. A keyboard shortcut makes that action easier to reach, which makes the failure more likely. The folder opening therefore moves into its own method, which calls `Directory.CreateDirectory` on the path first. That call does nothing when the directory already exists. The method then starts the shell on it, inside a try block, so a failure no longer escapes the handler. This needs a `using System.IO;`.

In the catch I follow the pattern the toggle branch already uses for a failed save, and write the exception through `DiLogUtility.WriteLog` with `LogCategory.Error`. I guard that call with `IsWriteLog`, since there is no log to write to while logging is off. In that case the failure is dropped silently, much like the ignored save error in the enabling branch.

Two examples show the difference. First, logging is off and the dialog is open. Today Ctrl+L does nothing. Afterwards, Ctrl+L sets `OutputLog` to true, saves it, calls `Initialize`, and sets the copyright text to the base text plus ".". Holding the keys down leaves it in that state instead of flipping back on the next repeat. Second, the log folder has never been created. Today Shift+click calls `Process.Start` on a missing path and throws. Afterwards, the directory is created and opened, and Shift+L does the same.

Nothing else changes. The constructor still sets the period from the saved setting at open time. The Ctrl branch still follows the running state, and the `copyright` base text is still the only thing the period is appended to, so the shortcut cannot stack periods. I also add a short remark to the class summary describing both gestures. The comment about Ctrl precedence now mentions the key as well as the click.

Tests should pin down several things. Ctrl+L and Ctrl+Shift+L both toggle, and Shift+L opens the folder. A plain L is neither acted on nor marked handled. A repeated keydown performs no second toggle. Shift on a missing folder creates it instead of throwing. Clicking the image still behaves exactly as before for every modifier combination.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// DiVersionInformationView.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Ctrl+click on the application image (or Ctrl+L) toggles log output; Shift+click (or
+    /// Shift+L) opens the log folder.
+    /// </remarks>
     public partial class DiVersionInformationView : Window
     {
         /// <summary>
@@ -36,6 +41,7 @@
                         System.Reflection.BindingFlags.Static).SetValue(null, true, null);
 
             this.Loaded += DiVersionInformationView_Loaded;
+            this.PreviewKeyDown += DiVersionInformationView_PreviewKeyDown;
         }
 
         private void DiVersionInformationView_Loaded(object sender, RoutedEventArgs e)
@@ -57,10 +63,33 @@
 
         private void onAppImageMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ctrl is tested first, so Ctrl+Shift+click toggles logging rather than opening the
-            // folder.
-            if ((System.Windows.Forms.Control.ModifierKeys &
-                System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            HandleMaintenanceGesture(Keyboard.Modifiers);
+        }
+
+        private void DiVersionInformationView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // L with the same modifiers as the image click; plain L is left alone.
+            if (e.Key != Key.L ||
+                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key must not toggle logging on and off repeatedly, so only the first press
+            // acts; the repeats are still swallowed.
+            if (!e.IsRepeat)
+            {
+                HandleMaintenanceGesture(Keyboard.Modifiers);
+            }
+
+            e.Handled = true;
+        }
+
+        private void HandleMaintenanceGesture(ModifierKeys modifiers)
+        {
+            // Ctrl is tested first, so Ctrl+Shift (click or L) toggles logging rather than opening
+            // the folder.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 // The branch follows the log utility's current running state, not the saved
                 // setting.
@@ -103,10 +132,31 @@
                     this.Copyright.Text = copyright + ".";
                 }
             }
-            else if ((System.Windows.Forms.Control.ModifierKeys &
-                System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                Process.Start(Utilities.DiLogUtility.LogFolder);
+                OpenLogFolder();
+            }
+        }
+
+        private void OpenLogFolder()
+        {
+            // The folder may not exist yet if logging has never run, so it is created on demand
+            // instead of letting the shell fail on a missing path.
+            string folder = Utilities.DiLogUtility.LogFolder;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Process.Start(folder);
+            }
+            catch (Exception except)
+            {
+                if (Utilities.DiLogUtility.IsWriteLog)
+                {
+                    Utilities.DiLogUtility.WriteLog(
+                        Utilities.DiLogUtility.LogCategory.Error,
+                        except.ToString(),
+                        true);
+                }
             }
         }
 
